Cancelling the trial balance report has no effect while the connection is opening or the stored procedure is still running; the caller waits until the server answers. A cancel should interrupt that wait promptly, still give null, and not be logged as an error.

The token is only looked at between steps. It is tested just before the connection opens and again at the top of the loop body, but `cn.OpenAsync()` and `cmd.ExecuteReaderAsync()` run without it, and `dr.Read()` is a blocking call that knows nothing about it. Suppose the procedure needs 60 seconds to produce its first row and the user cancels at second 2. Today the method notices at about second 60, when the first row arrives and the check inside the loop returns null. If the procedure yields no rows, the loop body never runs and the cancel is missed altogether.

The direct cure is to hand the token to the three calls that wait on the server, which means `ReadAsync` in place of `Read`. Passing it to the execute call alone is not enough, because a reader can be handed back before the first row is ready, and the wait then moves into the read. More `IsCancellationRequested` checks would not help either, since no check runs while the method is waiting. The check inside the loop stays, as it is cheap and returns null without an exception.

Passing the token changes how a cancel shows up: the waiting call throws. The type is not uniform, because a cancelled task gives an `OperationCanceledException`, while a command interrupted on the server can surface as a `SqlException`. The existing catch would log either one as a failure and probably let the partial list go back as if it were a result. So I put a catch in front of it, filtered on the token instead of on a type, that returns null. In the example above, the cancel at second 2 then gives null shortly afterwards.

One consequence I accept is that a genuine database error arriving after a cancel also gives null and is not logged, since the caller has already abandoned the report. With `CancellationToken.None`, or a token nobody cancels, the filter is false and errors reach the logging catch as they do now. Tests should pin down a cancel during a slow procedure, a cancel with no rows, and a failing procedure without a cancel, which must still be logged.

@@ -210,11 +210,12 @@
                     if (token.IsCancellationRequested)
                         return null;
 
-                    await cn.OpenAsync();
-                    SqlDataReader dr = await cmd.ExecuteReaderAsync();
-                    // The token is checked once per row, so a cancel stops the read within one
-                    // row.
-                    while (dr.Read())
+                    // The token goes to every call that waits on the server, so a cancel also
+                    // interrupts a slow open, a running procedure or a wait for the next row.
+                    await cn.OpenAsync(token);
+                    SqlDataReader dr = await cmd.ExecuteReaderAsync(token);
+                    // It is also checked once per row, which stops the read without an exception.
+                    while (await dr.ReadAsync(token))
                     {
                         if (token.IsCancellationRequested)
                             return null;
@@ -226,6 +227,13 @@
                     cn.Close();
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // An interrupted call may throw OperationCanceledException or SqlException, so the
+                // token is tested and not the type. A cancel is not an error: it is not logged,
+                // and it gives null like the checks above.
+                return null;
+            }
             catch (Exception ex) { WebErrorLog.ErrorLogInstance.StartLog(ex); }
             finally
             {
